Subcategory names from the spreadsheet are used exactly as typed. A name with stray spaces, such as " Bebidas", is not recognised as an existing subcategory and gets inserted as a padded duplicate. A blank name is inserted too. Names should be trimmed, and a blank name should fail the load.

For each row, `SalvarSubCategoriaUsuario` copies `SubCategoria.Nome` straight into `subCategoriaPlanilha.Nome`. It then decides whether to insert by counting active rows in `context.SubCategoria` with the same `IdCategoria` and `s.Nome == SubCategoria.Nome`. Spreadsheet cells often carry leading or trailing blanks, and that comparison is literal.

Take a category that already has an active "Bebidas" and a sheet row whose name is " Bebidas". The count is 0, so the code inserts a second subcategory named " Bebidas". That duplicate is what the existence check is meant to prevent. A row whose name cell is empty or only spaces also reaches `InsertSubCategoriaCadastro`, and it probably creates a nameless subcategory under a valid category.

I will normalise the name once per row into a local, `nomeSubCategoria`, trimmed, with a null name treated as empty. I then use that single value both for the DTO and for the duplicate query, so what gets stored always matches what was checked. If the trimmed name is empty, I fail the load the same way an unknown category code does: `retorno.Sucesso = false`, a message, and return. `Processo` then rolls back everything inserted before that row, which keeps the all-or-nothing behaviour of the transaction.

I am deliberately not trimming `Codigo`, `Codigo_Categoria` or `Descricao`. Their types and matching rules are less clear from this code, and the duplicate problem lies in the name. The local string is captured in the LINQ predicate just as the DTO property was, so the query translation should be unaffected. A caller such as the web cargo service that calls `Processar()` will now get `Sucesso` false for a blank name, where before it got success. That is the intended difference.

With the new code, " Bebidas" becomes "Bebidas", the count is 1 and nothing is inserted. "  " gives `Sucesso` false with the message "Nome da subcategoria não informado: " followed by the row's `Codigo`. "Sucos" is unchanged and is inserted when absent. Tests should cover these three cases, plus a null name, which must not throw.

@@ -85,7 +85,18 @@
 
                 subCategoriaPlanilha.Codigo = SubCategoria.Codigo;
 
-                subCategoriaPlanilha.Nome = SubCategoria.Nome;
+                // Spreadsheet cells often carry stray blanks; compare and store the trimmed name.
+                string nomeSubCategoria = SubCategoria.Nome == null ? String.Empty : SubCategoria.Nome.Trim();
+
+                if (nomeSubCategoria.Length == 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Nome da subcategoria não informado: " + SubCategoria.Codigo;
+
+                    return;
+                }
+
+                subCategoriaPlanilha.Nome = nomeSubCategoria;
 
                 subCategoriaPlanilha.Descricao = SubCategoria.Descricao;
 
@@ -101,7 +112,7 @@
 
                 subCategoriaPlanilha.IdCategoria = Categoria.Id;
 
-                if (context.SubCategoria.Where(s => s.IdCategoria == Categoria.Id && s.Nome == SubCategoria.Nome && s.Ativo).Count() == 0)
+                if (context.SubCategoria.Where(s => s.IdCategoria == Categoria.Id && s.Nome == nomeSubCategoria && s.Ativo).Count() == 0)
                 {
                     var insertSubCategoriaUsuario = new MibeTec.Produtos.SubCategoriaBusiness().InsertSubCategoriaCadastro(context, subCategoriaPlanilha);
 
